In the vegetative propagation activity, starting the potato experiment over does not bring everything back. If the user changes tabs while the dropper is at work and later returns, the dropper's animation is never stopped, its rotation is not restored and drops may still be in the air. The reset button also leaves the stop watch on screen and does not restore the camera's orbit radius. Quick tab changes let an earlier camera move set the radius too soon. Every restart, by tab or by button, should give the same clean starting state.

There are two ways back to the beginning of the potato experiment, and they do not do the same work. A tab change goes through `Reset`, which resets the tab's variables, switches the game objects, hides the stop watch, moves the camera and schedules `SetCameraOrbitRadius`. The reset button goes through `OnReset`, which hides its own button, moves the camera and calls `ResetTab1` directly. Whatever `Reset` does beyond that is skipped when the user presses the button.

The stop watch is the plainest consequence. `UIManager.HideStopWatch()` sits in `Reset`, and `OnReset` never reaches it. Unless the stop watch removes itself when its time is up, which still has to be checked, the user sees the experiment in its starting state with the previous run's clock beside it. The orbit radius has the same gap: after a tab change it is set once the camera has arrived, and after the button it is not set at all. The button follows a close view of the potatoes, so the radius probably still belongs to that view.

The dropper is the second cause, and it affects both routes. The reset writes `tr_dropper.position` and sets `liquid_dropper.level` to 0, but nothing beside those lines stops `anim_dropWater`. `StopCoroutines` ends the coroutines and the repeated decrement, yet an `Animation` component is not a coroutine, so `StopAllCoroutines` does not touch it. If the clip is still active, playing or held at a point above a cotton, it writes its own pose on the next animation update and the restored position is lost.

Rotation is missing too. Only `vec_initialPositionOfDropper` is remembered for the dropper. Whether the clip tilts the dropper still has to be checked in the asset, but if it does, an interruption halfway leaves the dropper in the right place at the wrong angle. Remembering the rotation costs one field, so I prefer to restore both rather than rely on how the clip happens to be authored today.

Then there is `ps_waterDrop`, which shows the drops. Cancelling the decrement prevents new bursts, but particles already emitted live on by themselves. A restart should not begin with water falling from an empty dropper, so the particle system is stopped and cleared as well. Stopping alone is not enough, because it only ends emission.

The last cause is timing. Each tab change schedules `SetCameraOrbitRadius` 1.1 seconds ahead, and `StopCoroutines` cancels only the invocation of `DecrementLevelInDropper`. `StopAllCoroutines` does not cancel an `Invoke`, so an older camera call survives the next tab change and fires in the middle of the new camera move.

Take a user who opens the first tab at time 0 and the second at 0.8 seconds. Under the present lines there are two pending calls, one at 1.1 and one at 1.9. The first lands 0.3 seconds into a camera move that takes a full second, and it probably uses the radius of whichever tab is current by then, so the radius changes while the camera is still travelling. With the older call cancelled in `StopCoroutines`, only the one at 1.9 remains, 0.1 seconds after the camera arrives.

For the button, take a press at time 0. Today the camera moves for half a second, `ResetTab1` runs, and nothing more happens: no stop watch call and no radius call. Afterwards the same press stops whatever is left of the run, resets the tab, hides the stop watch, moves the camera for the same half second and sets the radius at 0.6 seconds. A tab change keeps its one-second move and its 1.1-second delay, because the delay is now the move time plus 0.1.

I want one shared path rather than the missing calls copied into `OnReset`. Copying would fix today's symptoms, but the two lists have already drifted apart once and would do so again. The only real difference between the routes is the length of the camera move, so that becomes the parameter of `ResetCurrentTab`. I rename the method instead of giving `Reset` an argument because Unity treats `Reset` on a `MonoBehaviour` as a message of its own, called by the editor without arguments. It also keeps the editor from running our run-time reset on a component that has not started.

Inside the shared path I change the order, so that `SwitchTabGameObjects` runs before `ResetTab1`. At present, a return to the first tab resets objects that are probably still hidden and activates them afterwards. Anything that resumes or starts on activation then happens after the reset and undoes it. With the switch first, the stop and the restored pose apply to live objects. Both steps happen within the same call, so no frame is drawn between them.

Within the dropper's own reset the order matters as well. The animation is stopped first and the pose is written after it. `Animation.Stop` rewinds the clip but does not put the transform back, so the explicit position and rotation are still needed. I considered sampling the first frame of the clip instead, but that assumes the first frame equals the rest pose, and the class already keeps rest values for this purpose. The position stays a world position, and the rotation is stored the same way so the two match.

`OnReset` also calls `StopCoroutines` now. By the time the button appears the run should be finished, but the timed effects run side by side and one may outlast the others by a frame. Stopping them first means none can write an old value over a restored one. Cancelling handles that have already ended is nothing new, since each tab change can do that today. The separate hiding of the reset button leaves `OnReset`, because `ResetTab1` takes care of it; that is worth confirming when testing the button.

Two things stay deliberately untouched. The early return for the third tab is stated as intended in its comment, so a run goes on while that tab is open. The public face of the class does not change either: the methods involved are private, and the existing test in the reproduction and heredity suite only starts the activity by name, which at start-up now merely reads one more value from the dropper.

A play-mode test should pin down the interrupted case first: start the dropper, leave the tab while it is above a cotton, come back, wait a few frames, and check that its position and rotation equal the starting values, that its animation is not playing and that no particles are alive. A second should finish a run, press reset and check that the stop watch is hidden and the radius is set after the camera arrives. A third should change tabs twice within a second and expect a single radius call, after the second move has ended.

@@ -62,6 +62,7 @@
     // Dropper
     Animation anim_dropWater;
     Vector3 vec_initialPositionOfDropper;   // Used to store the initial position of dropped
+    Quaternion qt_initialRotationOfDropper; // Used to store the initial rotation of the dropper
 
     LiquidVolumeAnimator liquid_dropper;      // Dropped liquid
     ParticleSystem ps_waterDrop; // Drops shown when dropper drops water on the cotton
@@ -136,6 +137,7 @@
         anim_dropWater = tr_dropper.GetComponent<Animation>();
 
         vec_initialPositionOfDropper = tr_dropper.position;
+        qt_initialRotationOfDropper = tr_dropper.rotation;
 
         liquid_dropper = tr_dropper.GetChild(2).GetComponent<LiquidVolumeAnimator>();
         ps_waterDrop = tr_dropper.GetChild(3).GetComponent<ParticleSystem>();
@@ -218,12 +220,18 @@
         // Set the current tab and maintain -1 because tab indexes are starting from 0
         currentTab = (short)(_currentTab - 1);
 
-        Reset();
+        // Start the tab from the beginning
+        ResetCurrentTab(1f);
     }
 
     void StopCoroutines()
     {
         StopAllCoroutines();
+
+        // An earlier camera move may still be waiting to set the orbit radius
+        CancelInvoke("SetCameraOrbitRadius");
+
+        // Stop the dropper liquid and all the running effects
         CancelInvoke("DecrementLevelInDropper");
         Utilities.CancelExecution(cr_changeLiquidLevelOfReagentBottle);
         Utilities.CancelExecution(cr_changeLiquidLevelOfDropper);
@@ -238,21 +246,49 @@
         }
     }
 
-    void Reset()
-    {
+    // Takes the current tab back to its starting state.
+    // Used when the user changes the tab and when the user presses the reset button
+    void ResetCurrentTab(float _cameraMoveTime)
+    {
+        // Switch the related game objects first, so that the reset below works on active objects
+        SwitchTabGameObjects();
+
         // Reset all the variables in the current tab
         if (currentTab == 0)
             ResetTab1();
 
-        // Switch the related game objects
-        SwitchTabGameObjects();
-
         // Hide the stop watch
         UIManager.HideStopWatch();
 
-        CameraManager.ChangeCameraTarget(tr_cameraLocations[currentTab], tr_cameraTargets[currentTab], 1f, false);
-
-        Invoke("SetCameraOrbitRadius", 1.1f);
+        // Take the camera back to the starting view
+        MoveCameraToCurrentTab(_cameraMoveTime);
+    }
+
+    // Moves the camera to the starting view of the current tab in the given time
+    void MoveCameraToCurrentTab(float _cameraMoveTime)
+    {
+        CameraManager.ChangeCameraTarget(tr_cameraLocations[currentTab], tr_cameraTargets[currentTab], _cameraMoveTime, false);
+
+        // Set the orbit radius just after the camera has arrived
+        Invoke("SetCameraOrbitRadius", _cameraMoveTime + 0.1f);
+    }
+
+    // Takes the dropper back to its starting state, even if it was interrupted while dropping water
+    void ResetDropper()
+    {
+        // Stop the animation to drop water. Otherwise it would overwrite the position and rotation set below
+        anim_dropWater.Stop();
+
+        // Remove the drops that are still falling
+        ps_waterDrop.Stop();
+        ps_waterDrop.Clear();
+
+        // Set dropper to initial position and rotation
+        tr_dropper.position = vec_initialPositionOfDropper;
+        tr_dropper.rotation = qt_initialRotationOfDropper;
+
+        // Set dropper dropping liquid to initial level
+        liquid_dropper.level = 0;
     }
 
     void ResetTab1()
@@ -280,11 +316,8 @@
         // Set the reagent bottle to initial level
         liquid_reagentBottle.level = initialLiquidLevelInReagentBottle;
 
-        // Set dropper to initial position
-        tr_dropper.position = vec_initialPositionOfDropper;
-
-        // Set dropper dropping liquid to initial level
-        liquid_dropper.level = 0;
+        // Set the dropper, its liquid and its drops to the initial state
+        ResetDropper();
 
         // Activate the drop water button
         ShowButton(str_dropWater);
@@ -449,14 +482,11 @@
 
     void OnReset()
     {
-        // Hide the reset button
-        HideButton(str_reset);
-
-        // Reset the camera position
-        CameraManager.ChangeCameraTarget(tr_cameraLocations[currentTab], tr_cameraTargets[currentTab], .5f, false);
-
-        // Reset all the variables
-        ResetTab1();
+        // Stop everything that may be left of the finished experiment
+        StopCoroutines();
+
+        // Start the tab from the beginning, with a quicker camera move than on a tab change
+        ResetCurrentTab(.5f);
     }
     #endregion UI Button Actions
 
